Fast swipes on the weapon carousel are dropped: while a scroll animation runs, any further swipe is silently ignored, so flicking twice moves only one weapon. There is also no way for the rest of the UI to animate the carousel to a particular weapon; the only jumps are instant. Swipes made during an animation should carry the carousel on to the later weapon, and there should be a public way to animate to any index, one neighbour at a time. If the page is hidden mid-animation, it must not be left stuck refusing all input. Weapons that slide in from beyond a neighbour should appear transparent, like neighbours do.

Today a swipe reaches ScrollLeft or ScrollRight, and both open with the same guard: if scrolling is set, or the neighbour on the far side does not exist, they return. The scrolling flag is set at the top of IE_ScrollLeft and IE_ScrollRight and cleared only after the last frame of motion. So a second swipe during the animation does nothing at all. With five weapons and the selection on index 1, two quick left swipes leave the carousel on index 2, not 3. The second gesture is simply lost, and on a touch screen that feels like the control is not listening.

The two coroutines are also near copies of each other. They differ only in the sign of the x offsets and in which of Left and Right guards the outgoing and far-side weapons. IE_ScrollLeft puts farRight at 2 × spacing.x and moves the left weapon to −2 × spacing.x, the current one to −spacing.x and farRight to spacing.x. IE_ScrollRight does the same with every x negated. Anything that changes how a step animates would have to be written twice, and that is why I want to fold them together before making steps chain.

What I want is a target index rather than a one-shot flag. I add a private targetWeaponIndex, the index the running animation is heading for. A public ScrollTo(int index) clamps the index with IndexUtility.Clamp, the same call Set already uses, and stores it. If nothing is scrolling and the target differs from selectedWeaponIndex, it starts a driver coroutine, IE_Scroll. The driver loops while selectedWeaponIndex differs from targetWeaponIndex. On every pass it picks a direction of +1 or −1 from the comparison and runs one step. Because it reads the target again after each step, anything that moves the target during the animation is picked up.

Swipes become a relative form of this. ScrollLeft calls Scroll(1) and ScrollRight calls Scroll(−1). Scroll starts from targetWeaponIndex while scrolling, and from selectedWeaponIndex otherwise, and hands the sum to ScrollTo. Basing it on the selection when idle means the swipe path never depends on targetWeaponIndex having been synced beforehand. In the five-weapon example, the first left swipe sets the target to 2 and starts IE_Scroll. The second arrives while the first step runs, adds 1 to the target of 2, and ScrollTo stores 3. When the step to 2 finishes, the loop sees 2 ≠ 3 and runs another step, ending on 3. At the other end, with the selection on index 4 of 5, a left swipe asks for 5. Clamp probably returns 4, which equals the selection, so nothing starts. That matches today's early return at the edge, without repeating the Left/Right test.

The single step coroutine, IE_Step(int direction), keeps the shape of IE_ScrollLeft but works in terms of direction. The outgoing weapon sits at index − direction and is null if that does not exist. Current is Selected. Incoming sits at index + direction. farIncoming sits at index + 2 × direction and is null if that does not exist. For the existence checks I add HasNeighbour, which forwards to IndexUtility.Right for a positive direction and IndexUtility.Left for a negative one, with the same distance argument the old code passed. For positions I add Slot(int slot), returning (slot × spacing.x, spacing.y, −spacing.z). Its comment warns that slot 0 is not the centre, since the centre stays at Vector3.zero.

With direction 1, this gives exactly the old left targets: outgoing goes to Slot(−2), current to Slot(−1), incoming to zero, and farIncoming starts at Slot(2) and ends at Slot(1). With direction −1 every x is negated, which is exactly IE_ScrollRight. The loop still ends on the exact comparison of incoming.localPosition against Vector3.zero, which is safe because MoveTowards returns the target itself once it is within one step.

I also considered keeping the two coroutines and counting pending swipes in an int. It would still need both directions duplicated. It also could not express a reversal cleanly, such as one swipe left and then one right during the same step. A target index handles that naturally. Say the selection is 2, a step toward 3 is running, and a right swipe arrives. Scroll computes 3 − 1 = 2 and the target becomes 2. The running step finishes on 3, and the loop then steps back to 2. I let the step finish rather than reverse mid-motion, because each step's end state is the layout SetLeftWeapon and SetRightWeapon would build. Keeping steps whole keeps every intermediate state valid.

After a step, the index update becomes selectedWeaponIndex = index + direction. The old Mathf.Min(index + 1, weapon.Length) and Mathf.Min(index − 1, weapon.Length) never bind, because the incoming weapon exists, so the result is the same. onWeaponSelected still fires with Selected at the end of every step, so UIWeaponUpgradeScreen keeps updating once per weapon passed, as it does today. The difference is that scrolling is still set during intermediate callbacks. A handler that calls ScrollTo then simply retargets the running animation instead of starting a second one. The scrolling flag now belongs to IE_Scroll and is cleared when the loop exits.

Chained steps share a problem the single-step code already had. Deactivating the GameObject kills its coroutines, and scrolling would then stay true forever. ScrollTo would then only ever retarget an animation that no longer runs, and the page would ignore swipes for good. So OnDisable, after removing the swipe handlers, checks scrolling. If it is set, it moves selectedWeaponIndex to targetWeaponIndex and calls Set, which lands the page where the user was heading. Set itself now opens by cancelling any running scroll with StopAllCoroutines and clearing scrolling. It then clamps the selection and syncs targetWeaponIndex to it. That makes MoveLeft, MoveRight and the Set in OnValidate safe to call mid-animation, where before a running coroutine would keep fighting the rebuilt layout.

That snap has a side effect I have to handle. The incoming weapon of an interrupted step has already had SetDiffuse applied. If it is not adjacent to the target, Set hides it but leaves it diffuse. A later step that brings it in from Slot(±2) would show an opaque weapon where a neighbour belongs. So IE_Step calls SetTransparent on farIncoming before showing it. In normal chaining this changes nothing, because the weapon arriving from beyond was last shown as a transparent neighbour or not shown at all.

Some comments have to follow. The file header describes swipes being dropped and says onWeaponSelected runs after each change. The doc on onWeaponSelected says it runs at the end of each scroll animation, and it becomes each step. The MoveLeft comment should say that it steps from the last completed weapon and that Set cancels the rest of the scroll. The comments inside the old coroutines go away along with them.

Another example is ScrollTo(0) from index 3. It stores a target of 0 and runs three steps with direction −1, firing onWeaponSelected for weapons 2, 1 and 0. Each step lasts as long as one swipe did, since Move is untouched. ScrollTo(7) on five weapons probably clamps to 4, and ScrollTo(3) while already on 3 and idle starts nothing.

A test should pin down several things. Two swipes during one animation end on the index two away, with onWeaponSelected called once per weapon in order. Swipes past either end leave the index unchanged. A reversed swipe mid-step returns to the starting index. After every step, the local positions equal what Set would produce for that index. Disabling the page mid-scroll leaves scrolling cleared and the layout at the target. Finally, a weapon entering from Slot(±2) gets the transparent material.

@@ -1,9 +1,10 @@
 /*
  * Shows weapons as a 3D carousel: the selected weapon sits at the origin with the diffuse
  * material, and its immediate neighbours sit beside it, drawn transparent; all others are hidden.
- * Set rebuilds this layout at once from selectedWeaponIndex. Swipes animate the change through
- * coroutines that move up to four weapons per frame, and the scrolling flag drops new swipes until
- * the animation ends. After each change, onWeaponSelected receives the centred weapon.
+ * Set rebuilds this layout at once from selectedWeaponIndex and cancels any animation. Swipes and
+ * ScrollTo animate towards a target index one neighbour at a time, moving up to four weapons per
+ * frame; swipes made during an animation move the target on instead of being dropped. After each
+ * step, and after Set, onWeaponSelected receives the centred weapon.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,14 @@
 {
     public delegate void OnWeaponSelected(UIWeapon selected);
     /// <summary>
-    /// Invoked by Set and at the end of each scroll animation with the centred weapon.
+    /// Invoked by Set and at the end of each scroll step with the centred weapon.
     /// </summary>
     public OnWeaponSelected onWeaponSelected;
 
     [SerializeField]    private int selectedWeaponIndex;
                                   private bool scrolling;
+    // Index the running animation heads for; Set makes it equal to selectedWeaponIndex.
+                                  private int  targetWeaponIndex;
     [SerializeField] private float scrollTime;
     [SerializeField] private Vector3 spacing;
 
@@ -59,11 +62,27 @@
     {
         swipe.onSwipeLeft  -= ScrollLeft;
         swipe.onSwipeRight -= ScrollRight;
+
+        // Deactivating the object stops the coroutines mid-motion, so the layout is rebuilt at the
+        // weapon the animation was heading for instead of leaving scrolling set for good.
+        if (scrolling)
+        {
+            selectedWeaponIndex = targetWeaponIndex;
+            Set();
+        }
     }
 
     public void Set()
     {
+        // Set rebuilds the layout at once, so any animation in progress is cancelled first.
+        if (scrolling)
+        {
+            StopAllCoroutines();
+            scrolling = false;
+        }
+
         selectedWeaponIndex = IndexUtility.Clamp(weapon, selectedWeaponIndex);
+        targetWeaponIndex   = selectedWeaponIndex;
 
         for (int i = 0; i < weapon.Length; i++)
         {
@@ -116,8 +135,9 @@
 
     public void MoveLeft()
     {
-        // Unlike swipes, MoveLeft and MoveRight jump without animation and clamp at the ends, so
-        // at the first or last weapon they simply rebuild the same layout.
+        // Unlike swipes and ScrollTo, MoveLeft and MoveRight jump without animation and clamp at
+        // the ends, so at the first or last weapon they simply rebuild the same layout. They step
+        // from the last weapon a scroll finished on, and Set cancels the rest of that scroll.
         selectedWeaponIndex = Mathf.Max(selectedWeaponIndex - 1, 0);
         Set();
     }
@@ -142,6 +162,19 @@
     public             void LocalPosition(int i, Vector3 value) { weapon[i].localPosition = value;  }
     public             void LocalPosition(int i, float x, float y, float z) { weapon[i].localPosition = new Vector3(x, y, z);  }
 
+    // Position of the carousel slot at the given offset from the centre: negative slots are to the
+    // left, and every slot but the centre sits back at -spacing.z. Slot 0 is not the centre, which
+    // stays at Vector3.zero.
+    private            Vector3 Slot(int slot)
+    {
+        return new Vector3(slot * spacing.x, spacing.y, -spacing.z);
+    }
+
+    private            bool HasNeighbour(int index, int direction, int distance)
+    {
+        return direction > 0 ? IndexUtility.Right(weapon, index, distance) : IndexUtility.Left(weapon, index, distance);
+    }
+
     public             void Move(int i, Vector3 target)
     {
         // The step is Time.deltaTime / scrollTime, which is 1/scrollTime units per second; with
@@ -156,117 +189,100 @@
 
     private void ScrollLeft()
     {
-        // A left swipe brings the right neighbour to the centre, so it needs one to exist.
-        if (scrolling || !IndexUtility.Right(weapon, selectedWeaponIndex, 1))
-            return;
-
-        StartCoroutine(IE_ScrollLeft());
+        // A left swipe brings the right neighbour to the centre.
+        Scroll(1);
     }
 
     private void ScrollRight()
     {
-        if (scrolling || !IndexUtility.Left(weapon, selectedWeaponIndex, 1))
-            return;
-
-        StartCoroutine(IE_ScrollRight());
-    }
-
-    private IEnumerator IE_ScrollLeft()
+        Scroll(-1);
+    }
+
+    /// <summary>
+    /// Animates the carousel to the weapon at index, clamped to the valid range, one neighbour at
+    /// a time. Called during a scroll, it retargets the running animation instead of starting
+    /// another.
+    /// </summary>
+    public void ScrollTo(int index)
+    {
+        targetWeaponIndex = IndexUtility.Clamp(weapon, index);
+
+        if (!scrolling && targetWeaponIndex != selectedWeaponIndex)
+            StartCoroutine(IE_Scroll());
+    }
+
+    private void Scroll(int steps)
+    {
+        // Swipes made during an animation move its target on instead of being dropped; the
+        // target is clamped, so swipes past either end change nothing.
+        int from = scrolling ? targetWeaponIndex : selectedWeaponIndex;
+        ScrollTo(from + steps);
+    }
+
+    private IEnumerator IE_Scroll()
     {
         scrolling = true;
+
+        // The target is read again after every step, so ScrollTo and further swipes can move it
+        // while the animation runs. A step in progress always finishes before the next begins.
+        while (selectedWeaponIndex != targetWeaponIndex)
+        {
+            int direction = targetWeaponIndex > selectedWeaponIndex ? 1 : -1;
+            yield return StartCoroutine(IE_Step(direction));
+        }
+
+        scrolling = false;
+    }
+
+    private IEnumerator IE_Step(int direction)
+    {
         int index = selectedWeaponIndex;
 
-        // The four weapons are captured before the index changes; rightWeapon is read unguarded
-        // because ScrollLeft starts this coroutine only after IndexUtility.Right passes.
-        UIWeapon leftWeapon = IndexUtility.Left(weapon, index, 1) ? weapon[index - 1] : null;
-        UIWeapon   current  = Selected;
-        UIWeapon   rightWeapon  = weapon[index + 1];
-        UIWeapon   farRight = IndexUtility.Right(weapon, index, 2) ? weapon[index + 2] : null;
-
-        if (null != farRight)
-        {
-            farRight.localPosition = new Vector3(2.0f * spacing.x, spacing.y, -spacing.z);
-            farRight.SetActive(true);
+        // direction is 1 when the right neighbour comes to the centre (a left swipe) and -1 when
+        // the left one does. The four weapons are captured before the index changes; incoming is
+        // read unguarded because IE_Scroll only steps towards a target that Clamp kept in range.
+        UIWeapon outgoing    = HasNeighbour(index, -direction, 1) ? weapon[index - direction] : null;
+        UIWeapon current     = Selected;
+        UIWeapon incoming    = weapon[index + direction];
+        UIWeapon farIncoming = HasNeighbour(index, direction, 2) ? weapon[index + 2 * direction] : null;
+
+        if (null != farIncoming)
+        {
+            // A Set that cut an earlier scroll short can leave a hidden weapon diffuse, so the one
+            // entering from beyond the neighbour is made transparent like any neighbour.
+            SetTransparent(farIncoming);
+            farIncoming.localPosition = Slot(2 * direction);
+            farIncoming.SetActive(true);
         }
 
         // The incoming weapon turns diffuse at the start, while the outgoing one turns transparent
         // only after the motion ends.
-        SetDiffuse(rightWeapon);
+        SetDiffuse(incoming);
 
         // The exact comparison ends the loop because MoveTowards returns the target itself once it
         // is within one step.
-        while (rightWeapon.localPosition != Vector3.zero)
-        {
-            if (null != leftWeapon)
-                Move(leftWeapon, new Vector3(-2.0f * spacing.x, spacing.y, -spacing.z));
-
-            Move(current,       new Vector3(-spacing.x, spacing.y, -spacing.z));
-            Move(rightWeapon,       Vector3.zero);
-
-            if (null != farRight)
-                Move(farRight,  new Vector3(spacing.x, spacing.y, -spacing.z));
+        while (incoming.localPosition != Vector3.zero)
+        {
+            if (null != outgoing)
+                Move(outgoing, Slot(-2 * direction));
+
+            Move(current,  Slot(-direction));
+            Move(incoming, Vector3.zero);
+
+            if (null != farIncoming)
+                Move(farIncoming, Slot(direction));
 
             yield return null;
         }
 
         SetTransparent(current);
 
-        if (null != leftWeapon)
-            leftWeapon.SetActive(false);
-
-        selectedWeaponIndex = Mathf.Min(index + 1, weapon.Length);
-        
-        scrolling = false;
+        if (null != outgoing)
+            outgoing.SetActive(false);
+
+        selectedWeaponIndex = index + direction;
 
         if(null != onWeaponSelected)
             onWeaponSelected(Selected);
     }
-
-    private IEnumerator IE_ScrollRight()
-    {
-        scrolling = true;
-
-        int index = selectedWeaponIndex;
-
-        // Mirror of IE_ScrollLeft: the left neighbour moves to the centre, the current weapon
-        // moves right, and the right neighbour exits at twice the spacing.
-        UIWeapon rightWeapon    = IndexUtility.Right(weapon, index, 1) ? weapon[index + 1] : null;
-        UIWeapon   current  = Selected;
-        UIWeapon   leftWeapon   = weapon[index - 1];
-        UIWeapon   farLeft  = IndexUtility.Left(weapon, index, 2) ? weapon[index - 2] : null;
-
-        if (null != farLeft)
-        {
-            farLeft.localPosition = new Vector3(-2.0f * spacing.x, spacing.y, -spacing.z);
-            farLeft.SetActive(true);
-        }
-
-        SetDiffuse(leftWeapon);
-
-        while (leftWeapon.localPosition != Vector3.zero)
-        {
-            if(null != rightWeapon)
-                Move(rightWeapon, new Vector3(2.0f * spacing.x, spacing.y, -spacing.z));
-
-            Move(current,       new Vector3(spacing.x, spacing.y, -spacing.z));
-            Move(leftWeapon, Vector3.zero);
-   
-            if (null != farLeft)
-                Move(farLeft, new Vector3(-spacing.x, spacing.y, -spacing.z));
-
-            yield return null;
-        }
-  
-        SetTransparent(current);
-
-        if (null != rightWeapon)
-            rightWeapon.SetActive(false);
-
-        selectedWeaponIndex = Mathf.Min(index - 1, weapon.Length);
-
-        scrolling = false;
-
-        if(null != onWeaponSelected)
-            onWeaponSelected(Selected);
-    }
 }
